A WMI path can name only one class today. Someone who wants process names and service states in one answer, written as `WMI/Win32_Process/@Name | WMI/Win32_Service/@State`, does not get it, although `|` is ordinary XPath. Let GetData and GetDocument accept several alternatives separated by `|`. GetData should list each alternative's nodes in the order written, and nodes matched by two alternatives appear twice. GetDocument should return one document holding the instances of all of them. An empty alternative should be refused with ArgumentOutOfRangeException for the path. Paths without such a separator must behave exactly as now.

Both public methods hand the caller's whole string to CreateXmlDocumentFromXPath, which parses it once, checks it once and asks WMIUtility for one document. The comment there says the WMI check requires `WMI` followed by exactly one named step. A path that covers two classes therefore has no way through, whichever method receives it. GetData then runs the same string against that single document, and GetDocument returns its InnerXml.

Take `WMI/Win32_Process/@Name | WMI/Win32_Service/@State`. Under the present lines the string reaches Parse in one piece, with the bar and the second `WMI` in the middle of it. That is not the shape the comment describes, so it is probably refused by Parse or by CheckWMIUnsupportedXPath; which of the two throws depends on the parser. Either way no document covering both classes can come out, because only one step collection is ever passed on.

The natural fix is to treat each side of the bar as a complete path of its own. Every alternative then goes through CreateXmlDocumentFromXPath unchanged and gets the same parsing and the same shape check that a lone path gets. I prefer this to teaching MinimalXPathParser about unions: its step collection describes one path, and it probably serves other adaptors that have no use for the operator. The restriction to one class per path stays; there can simply be more than one path.

The split cannot be a plain string.Split on the bar, because a bar is legal inside a predicate. In `WMI/Win32_Service[@Name='a|b']/@State` it belongs to a quoted value, and that path must arrive whole. So I scan the characters, remember which quote is open, and count square brackets when no quote is open. Only a bar outside quotes at bracket depth zero separates alternatives. XPath 1.0 has no escape inside a literal, so closing on the same quote character is enough.

For GetData the tempting shortcut is to merge all the documents and run the full union against the result, since SelectNodes understands the operator already. That goes wrong when two alternatives name the same class. The first alternative would also match instances that were fetched for the second, and how many extra nodes appear would depend on which attributes WMIUtility puts on each element. Running each alternative against its own document avoids that: each contributes exactly what it would return alone.

The price is that results are listed rather than united. If `WMI/Win32_Process/@Name` is written twice with a bar between, every name appears twice, where strict XPath would give it once. The two queries produce separate nodes in separate documents, so there is no shared identity to compare, and comparing by value would drop genuine repeats, such as two processes with the same name. Repeating overlaps in written order is predictable, and the task states it openly.

GetData has to return an XmlNodeList, and SelectNodes can only supply one drawn from a single document. I add a small private subclass that holds the collected nodes and overrides Count, Item and GetEnumerator, which are the abstract members of that type. Item gives null outside the range, following the base class's documented contract. The nodes are stored as they are, not copied, so an attribute still knows its owner element. Copying them into a fresh document would lose that.

GetDocument returns a string, so there the instances do have to share one root. The first alternative's document serves as the base, and the children of each later root are imported beneath it in order. The root is probably the `WMI` element in every case, since a path beginning with `WMI` is evaluated from the document node. ImportNode copies, so walking the source's children while appending to the target is safe. I cannot say from this code whether a query with no instances still yields a root, so an absent root is handled on either side.

Back to the example, now with two alternatives. GetData receives `WMI/Win32_Process/@Name` and `WMI/Win32_Service/@State`, both trimmed of the spaces around the bar. If the first yields two names and the second yields three states, Count is 5, index 0 is the first process name and index 2 is the first service state. GetDocument on the same string returns one root with the process elements first and the service elements after them.

Existing callers matter more than the new ability. When no separator is found, the splitter returns the string exactly as given, without trimming, so the parser sees the same characters as before. GetData takes its own branch for that case and still returns the list that SelectNodes produces, not my subclass. In GetDocument the loop starts at the second alternative and so never runs for a single path, leaving InnerXml of the one document as the result. The argument checks ahead of both bodies are not affected.

Empty alternatives need a clear answer. `WMI/Win32_Process/@Name |` splits into the path and an empty string, and a leading or doubled bar gives the same kind of gap. I refuse these with ArgumentOutOfRangeException carrying the parameter name `xPath`, taken by reflection just as the surrounding checks do. It is the exception type already used for a bad argument, and it is raised before any query runs. Leaving the gap to the parser would make the outcome depend on how it treats an empty string.

Malformed input beyond that I leave to the parser. An unclosed quote or a stray closing bracket means the scan does not split at a later bar, so the text from there on is handed over in one piece. That is deliberate, because guessing where a broken path was meant to end would produce a more confusing error. An alternative that parses badly still raises its usual exception from CreateXmlDocumentFromXPath. If it is the second one, the first query has already been made, but the caller receives no partial result.

Two things are accepted rather than solved. The alternatives are queried one after another, so their documents are snapshots taken at slightly different moments, as two separate calls would be. GetDocument also appends to the document that WMIUtility returned for the first alternative. That is fine if each call builds a new one, which is likely, but it is worth confirming. I use StringCollection and ArrayList because they need only two namespaces of the standard library and suit the plain collections this code already passes around.

Tests should pin the boundary between old and new first: a single path gives the same nodes and the same markup as before, and a bar inside a quoted predicate value does not split. Next come two classes in one path, checking the order of the nodes in GetData and the single root in GetDocument. The same path written twice should double the count. Leading, trailing and doubled bars should each raise ArgumentOutOfRangeException with ParamName `xPath`. Live process lists change between calls, so the checks are steadier against classes with a fixed set of instances, such as Win32_OperatingSystem and Win32_ComputerSystem.

@@ -3,10 +3,14 @@
  * and GetDocument validate their arguments first. CreateXmlDocumentFromXPath then parses the path
  * with MinimalXPathParser, checks its WMI shape and passes the steps to
  * WMIUtility.GetXmlDocByXPath. GetData evaluates the same path against that document, while
- * GetDocument returns the document's markup. Location and GetXpath carry no meaning here and throw
+ * GetDocument returns the document's markup. A path may hold several alternatives separated by
+ * '|'; each gets its own document, GetData lists their nodes in the order written and GetDocument
+ * puts their instances under one root. Location and GetXpath carry no meaning here and throw
  * after their argument checks.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using IXVEVO.ProactiveServices.Rha;
 using IXVEVO.ProactiveServices.Solutions.SolutionObjectModel;
 using System.Xml;
@@ -89,13 +93,101 @@
             // Xpath parser
             MinimalXPathParser minimalXPathParser = new MinimalXPathParser();
             // Parse rejects '//', '*' and malformed segments. The WMI check then requires 'WMI'
-            // followed by exactly one named step, so only a path shaped like
+            // followed by exactly one named step, so only a single alternative shaped like
             // 'WMI/Win32_Process/@Name' reaches GetXmlDocByXPath.
             XPathStepCollection xPathStepCol = minimalXPathParser.Parse(xPath);
             MinimalXPathParser.CheckWMIUnsupportedXPath(xPathStepCol);
             XmlDocument outPutxmlDoc = WMIUtility.GetXmlDocByXPath(xPathStepCol);
 
             return outPutxmlDoc;
+        }
+
+        // Splits a path at every '|' outside quotes and square brackets. A path without such a
+        // '|' comes back as the only entry, exactly as given.
+        private static StringCollection SplitAlternatives(string xPath)
+        {
+            StringCollection alternatives = new StringCollection();
+            char quote = '\0';
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < xPath.Length; i++)
+            {
+                char current = xPath[i];
+                if (quote != '\0')
+                {
+                    quote = current == quote ? '\0' : quote;
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '[' || current == ']')
+                {
+                    depth += current == '[' ? 1 : -1;
+                }
+                else if (current == '|' && depth == 0)
+                {
+                    alternatives.Add(xPath.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            alternatives.Add(start == 0 ? xPath : xPath.Substring(start).Trim());
+            if (alternatives.Contains(string.Empty))
+            {
+                throw new ArgumentOutOfRangeException(MethodBase.GetCurrentMethod().GetParameters()[0].Name);
+            }
+
+            return alternatives;
+        }
+
+        // Copies the instances of source under the root of target, after those already there.
+        private static void AppendInstances(XmlDocument target, XmlDocument source)
+        {
+            if (source.DocumentElement == null)
+            {
+                return;
+            }
+
+            if (target.DocumentElement == null)
+            {
+                target.AppendChild(target.ImportNode(source.DocumentElement, true));
+                return;
+            }
+
+            foreach (XmlNode instance in source.DocumentElement.ChildNodes)
+            {
+                target.DocumentElement.AppendChild(target.ImportNode(instance, true));
+            }
+        }
+
+        // Lists nodes of several documents, which SelectNodes cannot do.
+        private class AlternativeNodeList : XmlNodeList
+        {
+            private readonly ArrayList nodes = new ArrayList();
+
+            public override int Count
+            {
+                get { return nodes.Count; }
+            }
+
+            public override XmlNode Item(int index)
+            {
+                return index >= 0 && index < nodes.Count ? (XmlNode)nodes[index] : null;
+            }
+
+            public override IEnumerator GetEnumerator()
+            {
+                return nodes.GetEnumerator();
+            }
+
+            public void AddRange(XmlNodeList source)
+            {
+                foreach (XmlNode node in source)
+                {
+                    nodes.Add(node);
+                }
+            }
         }
         #endregion
 
@@ -134,11 +226,23 @@
                 throw new ArgumentOutOfRangeException(currentMethodParameters[2].Name);
             }
 
-            XmlDocument outPutxmlDoc = CreateXmlDocumentFromXPath(xPath, type);
-
-            // The original path is run against the generated document, so the result is whatever
-            // nodes of that document the path selects.
-            return outPutxmlDoc.SelectNodes(xPath);
+            StringCollection alternatives = SplitAlternatives(xPath);
+            if (alternatives.Count == 1)
+            {
+                // The original path is run against the generated document, so the result is
+                // whatever nodes of that document the path selects.
+                return CreateXmlDocumentFromXPath(xPath, type).SelectNodes(xPath);
+            }
+
+            // Each alternative is run against its own document only, so it never selects
+            // instances fetched for another one. Nodes matched by two alternatives appear twice.
+            AlternativeNodeList nodes = new AlternativeNodeList();
+            foreach (string alternative in alternatives)
+            {
+                nodes.AddRange(CreateXmlDocumentFromXPath(alternative, type).SelectNodes(alternative));
+            }
+
+            return nodes;
         }
         #endregion
 
@@ -175,10 +279,15 @@
                 throw new ArgumentOutOfRangeException(currentMethodParameters[2].Name);
             }
 
-            XmlDocument outPutxmlDoc = CreateXmlDocumentFromXPath(xPath, type);
-
-            // Returns the markup of the whole generated document rather than only the nodes the
-            // path selects.
+            StringCollection alternatives = SplitAlternatives(xPath);
+            XmlDocument outPutxmlDoc = CreateXmlDocumentFromXPath(alternatives[0], type);
+            for (int i = 1; i < alternatives.Count; i++)
+            {
+                AppendInstances(outPutxmlDoc, CreateXmlDocumentFromXPath(alternatives[i], type));
+            }
+
+            // Returns the markup of the whole generated document, with the instances of every
+            // alternative, rather than only the nodes the path selects.
             return outPutxmlDoc.InnerXml;
         }
         #endregion
